Switching AI diagnostics off does not clear its "Insight-AI" entry until another diagnostics message arrives. If none comes, the last warning or error stays on display indefinitely. Resources must stop reporting the entry as soon as the setting is off, whether or not another message arrives.

ProcessAsync is the only place that reacts to the Enabled setting. When Enabled is false, it removes the resource named "Insight-AI" and returns, but this only runs when a message is delivered. Resources is a plain auto-property, so between messages it returns whatever the last message left behind. A disabled feature probably stops producing messages, although the sender still has to be checked for that. If it does, the cleanup never runs in exactly the case it was written for.

I want the setting to be checked where the result is read. Resources becomes a computed property that returns the stored collection while Enabled is true and an empty collection otherwise, and the stored collection moves to a private field, _resources. The alternative is to register an OnChange callback on the options monitor and remove the entry there. That callback can run on another thread while ProcessAsync is modifying the collection, and I don't know that ResourceCollection tolerates this. It would also leave a registration to dispose. A check on read changes nothing in the collection and needs no cleanup.

Suppose a message with status Error arrives while Enabled is true, then Enabled becomes false and no further message comes. Today Resources still holds one "Insight-AI" entry with status Error, whereas with the check on read it is empty on the next access. If Enabled stays true, both versions return the same single entry. ProcessAsync has to work on _resources in both branches. In the disabled branch, Resources would be a temporary empty collection, so RemoveAll would have no effect on the stored entry. In the other branch, the setting could turn off between the check and AddOrReplace, and the update would be lost.

One consequence is that if the feature is switched back on before any message arrives in the disabled state, the previous entry reappears until the next message replaces it. I accept that, because it is still the latest known result. A caller that keeps a reference to the collection instead of reading Resources again would not see the change, so the consumers are worth checking for that. A test should process one message while enabled, turn the setting off, and assert that Resources is empty without a second call. It should also send a message while disabled, re-enable, and assert that the old entry is gone.

@@ -1,10 +1,10 @@
 /*
  * Turns each AI diagnostics monitor message into one resource entry named "Insight-AI" in
  * Resources. The entry's status code is copied from the message, and its log text is picked from
- * that status. Settings are read through the options monitor on every call, so switching the
- * feature off takes effect on the next message. When the feature is off, that message removes the
- * entry instead of updating it. Resources is the only state kept between calls, and both paths
- * finish synchronously.
+ * that status. Settings are read through the options monitor on every message and on every read of
+ * Resources, so switching the feature off hides the entry at once. A message that arrives while
+ * the feature is off removes the entry instead of updating it. The collection behind Resources is
+ * the only state kept between calls, and both paths finish synchronously.
  */
 using Gallerel.Agent.IBM.Models;
 using Gallerel.Agent.IBM.Services;
@@ -25,6 +25,7 @@
 {
   private readonly CategoryTypeService _categoryTypes;
   private readonly IOptionsMonitor<AiDiagnosticsSettingsModel> _settingsMonitor;
+  private readonly ResourceCollection _resources = [];
 
   /// <inheritdoc/>
   public SourceType HandledType => SourceType.AIDiagnostics;
@@ -33,7 +34,10 @@
   public bool InitialProsessingComplete => true;
 
   /// <inheritdoc/>
-  public ResourceCollection Resources { get; } = [];
+  /// <remarks>
+  /// Empty while the feature is disabled, even if no message has arrived since it was switched off.
+  /// </remarks>
+  public ResourceCollection Resources => _settingsMonitor.CurrentValue.Enabled ? _resources : [];
 
   /// <summary>
   /// Constructor.
@@ -52,9 +56,9 @@
     // Check if AI Diagnostics is disabled
     if (!_settingsMonitor.CurrentValue.Enabled)
     {
-      // This removal matches the same fixed name that GetResource writes, so disabling the feature
-      // clears the entry added by earlier messages.
-      Resources.RemoveAll(r => r.Name == "Insight-AI");
+      // This removal matches the same fixed name that GetResource writes, so the entry added by
+      // earlier messages does not come back when the feature is enabled again.
+      _resources.RemoveAll(r => r.Name == "Insight-AI");
       return Task.CompletedTask;
     }
 
@@ -62,7 +66,7 @@
 
     // The predicate matches on that fixed name, so every message targets the entry left by earlier
     // ones.
-    Resources.AddOrReplace(resource, r => r.Name == resource.Name);
+    _resources.AddOrReplace(resource, r => r.Name == resource.Name);
 
     return Task.CompletedTask;
   }
